The POI picture test in the AR tests checks only two of the four cases that matter. It selects a POI_POINT that has an image and a POI_AREA that has none, so nothing shows that a POI_AREA with an image gets its picture, or that a POI_POINT without one opens empty at the middle anchor. A change that tied the picture to the point type would still pass. It also never checks that one selection opens exactly one sheet. Every combination of POI type and picture should be pinned, and each selection should produce exactly one sheet.

The test that covers POI pictures builds an EvletroAROdvPageController around a fresh ARView. It attaches a Listener that collects every BottomViewParameters the controller hands out. It then sends two ITEM_SELECTED commands through a local Select function. The first carries an Odv of type "POI_POINT" with the attribute image set to "aalto_theater.jpg". The second carries one of type "POI_AREA" with no attributes. The assertions read shown[0] and shown[1]. The first must contain an Image whose FileImageSource file is "aalto_theater.jpg". The second must have null Content and the MIDDLE anchor position.

The weakness is that type and picture always vary together. The only pictured POI is a point and the only unpictured POI is an area. Two kinds of bug would both pass. A controller that looked at the type instead of the image attribute would pass. So would one that only ever built picture content for POI_POINT. The test name promises a picture "where it has one", but the cases never separate "has one" from "is a point". The grounded gap is the two missing cells of a two-by-two grid: an area with a picture, and a point without one.

There is a second, smaller looseness. The list is indexed by position, so it does not matter how many sheets a single selection produces. If one ITEM_SELECTED made the controller notify its listener twice, shown[1] would be the second notification of the theatre and not the park. The failure message would then point somewhere misleading. If a selection produced nothing, an index error would be all we got. Collecting per selection and requiring exactly one entry makes both failures precise.

I want the selection logic shared, so the new cases do not repeat the command plumbing. I will pull it into a static helper next to Names and Radii. The helper takes the controller and the Odv and sets a fresh listener that collects into its own list. It builds the ITEM_SELECTED command with the ODV parameter, triggers it with an AROdvViewModel for that Odv, and returns Assert.Single of what it heard. The existing test reads the sheet right after triggering, without any wait, so the listener is probably called synchronously. The helper relies on that in the same way. A second small helper, Picture, returns the File of the single Image's FileImageSource inside a sheet's content. This is the same cast chain the current assertion uses.

Inside the helper the command local should not be named cmd. The listener lambda already uses cmd as its parameter, and C# lets that parameter shadow a local of the same name in the enclosing scope. I name it selected instead.

Replacing the listener on each call is fine for this controller. The old test set ControllerListener once and reused the controller for both selections. With the helper, the existing fact still shares one controller across both selections. It only gets a new listener between them, which changes nothing the controller is asked to do. Keeping the shared controller in the fact keeps the original sequence covered: a pictured selection followed by an unpictured one on the same controller.

For the new coverage I could have rewritten the fact as one large method walking all four cases. I prefer two theories with InlineData. Each cell of the grid then reports on its own, and the test names say what is promised.

The first theory takes a type and an image file name. It runs ("POI_POINT", "aalto_theater.jpg") and ("POI_AREA", "grugapark.jpg"). For each it asserts that the sheet's picture is exactly the given file. Using a different file for the area also catches a controller that hard-wires or caches the first picture.

The second theory takes only a type and runs both "POI_POINT" and "POI_AREA" without an image attribute. For each it asserts null Content and the MIDDLE anchor, which are the two facts the current comment states for a POI without an image.

Each theory case creates its own FenvoNor.App and controller, as the existing fact does, so the cases are independent of run order.

Take the area with "grugapark.jpg" as an example. Today no test selects it, so a controller that only builds picture content for POI_POINT stays green. Under the new case, Select returns the single sheet and Picture must return "grugapark.jpg". Null content or a missing Image would fail. A point without an image is also untested today. Under the new theory, Content must be null and Position must be MIDDLE. A controller that showed an empty image frame for points would fail there. The existing pair, theatre then park, keeps its exact expectations, "aalto_theater.jpg", null content and MIDDLE. Each result is now read from its own selection and no longer by list index.

Nothing outside this test changes. The Listener class stays as it is and the other tests do not touch the new helpers. The comments in the fact still hold: only the first point has an image attribute, and a POI without one gives no content and opens at the middle anchor. No check is dropped or loosened. The fact keeps all three of its assertions, and the single-notification requirement only makes them stricter.

@@ -29,6 +29,26 @@
         /// </summary>
         static string[] Radii(Phone phone) => phone.Efa.Requests.Where(r => r.Contains("XML_COORD_REQUEST"))
             .Select(r => r.Split("radius_1=")[1].Split('&')[0]).ToArray();
+
+        /// <summary>
+        /// Selects the point as a tap on its item would and returns the one sheet the controller
+        /// asks for in answer.
+        /// </summary>
+        static BottomViewParameters Select(EvletroAROdvPageController controller, Odv odv)
+        {
+            var shown = new List<BottomViewParameters>();
+            controller.ControllerListener = new Listener(cmd => shown.Add((BottomViewParameters)cmd.GetParameter(EvletroCommandParameter.VIEW)));
+            var selected = new EvletroCommand(EvletroCommandAction.ITEM_SELECTED);
+            selected.SetParameter(EvletroCommandParameter.ODV, odv);
+            controller.OnCommandTriggered(new AROdvViewModel { Odv = odv }, selected);
+            return Assert.Single(shown);
+        }
+
+        /// <summary>
+        /// This is the file of the single picture in a sheet's content.
+        /// </summary>
+        static string Picture(BottomViewParameters shown) =>
+            ((FileImageSource)Screen.Views(shown.Content).OfType<Image>().Single().Source).File;
 
         [Fact]
         public void PositionUpdatesFillTheViewWithThePointsAroundAndKeepItCurrent()
@@ -158,23 +178,42 @@
         {
             new FenvoNor.App();
             var controller = new EvletroAROdvPageController(new ARView());
-            var shown = new List<BottomViewParameters>();
-            controller.ControllerListener = new Listener(cmd => shown.Add((BottomViewParameters)cmd.GetParameter(EvletroCommandParameter.VIEW)));
-            void Select(Odv odv)
-            {
-                var cmd = new EvletroCommand(EvletroCommandAction.ITEM_SELECTED);
-                cmd.SetParameter(EvletroCommandParameter.ODV, odv);
-                controller.OnCommandTriggered(new AROdvViewModel { Odv = odv }, cmd);
-            }
 
             // Only the first point has an image attribute.
-            Select(new Odv { Id = "1", Name = "Aalto-Theater", Type = "POI_POINT", Attributes = { ["image"] = "aalto_theater.jpg" } });
-            Select(new Odv { Id = "2", Name = "Grugapark", Type = "POI_AREA" });
-
-            Assert.Equal("aalto_theater.jpg", ((FileImageSource)Screen.Views(shown[0].Content).OfType<Image>().Single().Source).File);
+            var withPicture = Select(controller, new Odv { Id = "1", Name = "Aalto-Theater", Type = "POI_POINT", Attributes = { ["image"] = "aalto_theater.jpg" } });
+            var without = Select(controller, new Odv { Id = "2", Name = "Grugapark", Type = "POI_AREA" });
+
+            Assert.Equal("aalto_theater.jpg", Picture(withPicture));
             // A POI without an image gives no content and opens at the middle anchor.
-            Assert.Null(shown[1].Content);
-            Assert.Equal(CustomSwipeGrid.AnchorPointPosition.MIDDLE, shown[1].Position);
+            Assert.Null(without.Content);
+            Assert.Equal(CustomSwipeGrid.AnchorPointPosition.MIDDLE, without.Position);
+        }
+
+        [Theory]
+        [InlineData("POI_POINT", "aalto_theater.jpg")]
+        [InlineData("POI_AREA", "grugapark.jpg")]
+        public void APoiOfEitherTypeShowsItsOwnPicture(string type, string image)
+        {
+            new FenvoNor.App();
+            var controller = new EvletroAROdvPageController(new ARView());
+
+            var shown = Select(controller, new Odv { Id = "3", Name = "Bild", Type = type, Attributes = { ["image"] = image } });
+
+            Assert.Equal(image, Picture(shown));
+        }
+
+        [Theory]
+        [InlineData("POI_POINT")]
+        [InlineData("POI_AREA")]
+        public void APoiOfEitherTypeWithoutAPictureOpensEmptyAtTheMiddle(string type)
+        {
+            new FenvoNor.App();
+            var controller = new EvletroAROdvPageController(new ARView());
+
+            var shown = Select(controller, new Odv { Id = "4", Name = "Ohne Bild", Type = type });
+
+            Assert.Null(shown.Content);
+            Assert.Equal(CustomSwipeGrid.AnchorPointPosition.MIDDLE, shown.Position);
         }
 
         [Fact]
